In the customer detail action menu, the purchase and sales dispatch buttons appear whenever the Alis or Satis permission is on, even if the user has no Irsaliye permission. Tapping them then only produces an error alert. Users without dispatch permission should not see these two buttons at all.

CheckAndSetButtonVisibility sets AlisIrsaliyesiButton from the Alis flag alone and SatisIrsaliyesiButton from the Satis flag alone. The two dispatch handlers check a different key: both read Preferences "Irsaliye" and refuse the tap with the "Irsaliye Yetkiniz bulunmamaktadýr" alert when it is false. The visibility rule and the handler gate disagree. A user with Alis true and Irsaliye false sees a purchase dispatch button that can never succeed.

I want visibility to follow the handler gate. I will read the Irsaliye flag in CheckAndSetButtonVisibility and AND it with Alis or Satis for the two regular dispatch buttons only. I do not want to drop the Alis/Satis part. The menu is grouped by direction, and a purchase-side button should still disappear when Alis is off. I am keeping the guard inside the handlers. The preference can change while the menu is open, and this file already rechecks flags at tap time for that reason. The return dispatch buttons keep their current Alis/Satis rule. Their handlers are not among the ones here, so whether they also gate on Irsaliye still has to be checked before they are tied to it.

OnMenuButtonClicked needs no change, because it computes visibleButtons from IsVisible right after the refresh. A user whose only visible buttons were the dispatch ones now gets the "Yetki Hatası" alert instead of an open menu. In practice Alis or Satis also shows order and invoice buttons, so the menu still opens. The comments in the visibility method and in OnSatisIrsaliyesiClicked claim the dispatch buttons depend only on Alis/Satis, so they need rewording.

Example: with Alis true, Satis false and Irsaliye false, the current code shows AlisIrsaliyesiButton, and tapping it shows the alert. With the new rule, true && false hides it. With Alis true and Irsaliye true, it stays visible as before. A test should cover both combinations and confirm that the return dispatch buttons still follow only Alis and Satis.

@@ -70,19 +70,22 @@
         TeklifVerButton.IsVisible = bool.Parse(Teklif.ToString());
 
         var Alis = Preferences.Default.Get("Alis", false);
-        // The single Alis flag drives every Alis button below: order, invoice, dispatch, return
-        // invoice and return dispatch.
+        // The Alis flag drives every Alis button below: order, invoice, dispatch, return invoice
+        // and return dispatch. The regular dispatch button also needs the Irsaliye flag.
         AlisSiparisiButton.IsVisible = bool.Parse(Alis.ToString());
 
         var Satis = Preferences.Default.Get("Satis", false);
-        // The Satis flag likewise drives every Satis button, so each group of buttons appears or
-        // hides together with its one flag.
+        // The Satis flag likewise drives every Satis button; the regular Satis dispatch button
+        // also needs the Irsaliye flag.
         SatisSiparisiButton.IsVisible = bool.Parse(Satis.ToString());
         AlisFaturasiButton.IsVisible = bool.Parse(Alis.ToString());
         SatisFaturasiButton.IsVisible = bool.Parse(Satis.ToString());
 
-        AlisIrsaliyesiButton.IsVisible = bool.Parse(Alis.ToString());
-        SatisIrsaliyesiButton.IsVisible = bool.Parse(Satis.ToString());
+        // The dispatch handlers refuse the tap unless Irsaliye is true, so the buttons are hidden
+        // as well instead of being shown only to end in an error alert.
+        var Irsaliye = Preferences.Default.Get("Irsaliye", false);
+        AlisIrsaliyesiButton.IsVisible = bool.Parse(Alis.ToString()) && bool.Parse(Irsaliye.ToString());
+        SatisIrsaliyesiButton.IsVisible = bool.Parse(Satis.ToString()) && bool.Parse(Irsaliye.ToString());
 
         AlisIadeFaturasiButton.IsVisible = bool.Parse(Alis.ToString());
         SatisIadeFaturasiButton.IsVisible = bool.Parse(Satis.ToString()); 
@@ -645,8 +648,8 @@
             }
         }
 
-        // The button's visibility comes from the Satis key, but the tap is allowed only by
-        // Irsaliye, so both must be true for the note page to open.
+        // The button is shown only when both Satis and Irsaliye are true, and the tap is checked
+        // against Irsaliye again because the preference may have changed since the menu opened.
         var Satis = Preferences.Default.Get("Irsaliye", false);
         if (!bool.Parse(Satis.ToString()))
         {
